The gameplay test base can only line an animal up along x. A test that wants a head shot, a body shot or a plain miss has to move the weapon camera to magic heights itself (100 for empty space, "near -50" for the animals). Nothing ties those numbers to the deer that this base class builds. Tests should be able to ask for a shot at an animal's head or body, or for a shot that surely misses. The aim should come from the animal's own colliders, and existing callers should behave exactly as today.

Today the only aiming help in this base class is AnimalInFront. It steps the engine frame by frame and remembers each NormalDuck's x from the frame before. It returns the first animal tagged "Animals" whose extrapolated x, 2*x - last, lies within 2.5 of the weapon camera's x. So it solves the horizontal half of aiming. The vertical half is left to each test. The comment on WeaponCamera says tests move the camera to y 100 to shoot empty space and near y -50 to reach the animals, and BuildPlayScene starts the camera at y -54. Those are bare numbers. Whether a given shot lands on the head or the body depends on where the camera happens to sit in y.

BuildAnimal shows that the distinction matters. The deer has a body BoxCollider on the "duck_animation" node, 6 high with no centre offset, so it spans y -3 to 3 around the node. It also has a separate child tagged "Head" at local y 4 with height 2, spanning 3 to 5. The game treats the two differently. There are HeadShotMessage and BodyShotMessage prefabs under ShortTypeSelection, so a feedback or shooting test that wants one message or the other has to hit one collider on purpose. With a single fixed camera height this is guesswork. That height is near the top of the body and only a few units below the head, and it has to suit every spawned animal.

What I want is a small aiming vocabulary in the base class: aim at an animal's body, aim at its head, or aim at empty space. Each should be derived from the geometry this file builds and not from numbers copied into tests. I also want one-call helpers that wait for an animal, aim and fire, and that aim away and fire, because the tests always pair those steps.

For the part positions I read the colliders directly and do not hard-code offsets. The body aim is the NormalDuck's own transform position, since the body box sits on the same node with no centre set. The head aim is the transform of the BoxCollider child tagged "Head", found through GetComponentsInChildren<BoxCollider>() and its tag. The file already uses that kind of search and tag check. If a scale or offset in BuildAnimal changes later, the aim follows it. An animal without a head collider throws an ArgumentException naming "Head", the same way Press throws for an unknown button name. A test that aims at a head that is not there then fails loudly and does not silently shoot the body.

I move the camera only in y. AnimalInFront has already matched x to the camera, and SceneSwitchTests depends on the camera's x growing under tilt. Any panning a test has done must survive, and so must the camera's z. So both the empty-space aim and the part aim build a new Vector3 from the current x and z and the wanted y. The empty-space height stays 100, the value the WeaponCamera comment already names. It becomes a named constant so the comment and the code say the same thing.

The less obvious question is when to set y. AnimalInFront returns on the frame before the click fires, and its x test is already a one-frame-ahead guess. If the deer also moves in y, and it probably can since it is animated and spawned at varying positions, then aiming at its current y would be a frame stale. So I change the history the loop keeps from a float x to the whole position as a Vector3. The x test becomes 2 * now.x - last.x, which is arithmetically the same as before. The stored value simply carries y as well. When a part is asked for, the part's current y plus the animal's last step in y (now.y - last.y) gives where that part will be on the click frame. Because the head is a child of the node, it moves by the same step. Take an example. An animal at y -50 that was at -50 the frame before has its head collider at -46, so the head aim is -46 and the body aim is -50. If instead it rose from -51 to -50, the head aim is -45 and the body aim is -49.

I considered a second loop for the aiming version, or having the new overload call the old AnimalInFront and then aim at the current y. A second loop would duplicate the frame-stepping and the tag filter, which must stay identical. Aiming after the fact would lose the y step, because the old loop only keeps x. So the loop moves into one private method that takes a nullable Part. The parameterless AnimalInFront passes null and does exactly what it does today, with no camera movement. The new AnimalInFront(Part) passes the part and aims just before returning. When no animal comes in front within 2000 frames, both return null and the camera is left untouched.

The x comparison is untouched in substance. Take last 10, now 12 and a camera at x 13. The old and new code both compute |14 - 13| = 1 < 2.5 and return that animal. I keep that worked example in the comment, adjusted to say last.x. The tag filter and the two-frame requirement stay word for word.

On top of that I add Shoot(Part), which calls AnimalInFront(part) and then Fire() once if an animal was found, returning the animal either way so a test can check its state afterwards. I also add Miss(shots), which aims at empty space and then calls Fire(shots). Fire itself does not change. It still clicks the fire button and runs 0.3 s per shot, so Miss(3) advances the game by 0.9 s just like Fire(3). Shoot fires nothing when no animal comes in front, and the null return lets the test fail on that.

The Part type is a small protected enum with Body and Head. I prefer it to a bool because a call reading AnimalInFront(Part.Head) says what it means, where AnimalInFront(true) does not. It is nested in the base class, so every test class deriving from PlayTest sees it without an import. The nullable use inside the private loop is plain C# and needs nothing new.

Callers keep working unchanged. AnimalTests, FeedbackTests, PopUpTests and ShootingTests call AnimalInFront() with no argument and Fire() as before. Those calls resolve to the same overloads with the same behaviour, and MissUntilRevive in the popup tests can stay as it is. Nothing about the built scene changes. The camera still starts at -54 and the deer prefab keeps the same colliders, so the only differences appear when a test opts into the new helpers.

Several comments need mending so they stay true. The WeaponCamera summary now points at the aim-away and part-aim helpers. BuildPlayScene's note on the starting y says those helpers only touch y. BuildAnimal's geometry comment records that the body aim is local y 0 and the head aim is local y 4, the middle of each box. That puts the body aim 3 and the head aim 1 away from the edge at y 3 where they meet.

A test of this should pin down three things. Shoot(Part.Head) on level One produces a clone of the head-shot message and Shoot(Part.Body) a body-shot one. Miss(1) leaves every animal alive and yields a MissMessage clone. Both aiming helpers leave the camera's x where AnimalInFront found it. The y step matters most where the animation bobs, and a shot near the head's 1-unit margin is the case most likely to show it.

@@ -46,10 +46,35 @@
 	protected static HudLayerItemsManager Hud { get { return HudLayerItemsManager.Instance; } }
 	protected static WeaponsManager Weapons { get { return WeaponsManager.Instance; } }
 	/// <summary>
-	/// The weapon camera's position is the aim. Tests move it to y 100 to shoot empty space and
-	/// near y -50 to reach the animals.
+	/// The weapon camera's position is the aim. Tests move it to y 100 to shoot empty space
+	/// (AimAway) and near y -50 to reach the animals; AnimalInFront(Part) sets that height from
+	/// the animal's own colliders.
 	/// </summary>
 	protected static Transform WeaponCamera { get { return Weapons.mWeaponCamera.transform; } }
+
+	/// <summary>
+	/// The part of an animal a shot is meant to hit: Body aims at the "duck_animation" node, the
+	/// middle of the body box, and Head at the collider tagged "Head" above it.
+	/// </summary>
+	protected enum Part { Body, Head }
+
+	/// <summary>
+	/// The height above all animals where a shot hits nothing.
+	/// </summary>
+	protected const float EmptySpaceY = 100;
+
+	// Moves the aim up to empty space, so the next shot is a miss.
+	protected static void AimAway()
+	{
+		AimAtHeight(EmptySpaceY);
+	}
+
+	// Only y changes, so the camera's x and z, and with them any panning a test has done, stay.
+	protected static void AimAtHeight(float y)
+	{
+		Vector3 aim = WeaponCamera.position;
+		WeaponCamera.position = new Vector3(aim.x, y, aim.z);
+	}
 	/// <summary>
 	/// This is looked up on each call, so it lists only the animals spawned under DucksManager at
 	/// that moment.
@@ -72,6 +97,23 @@
 			Click(Hud.mFireWeaponButton.transform);
 			Run(0.3f);
 		}
+	}
+
+	// Waits for a live animal in front of the weapon camera, aims at that part of it and fires
+	// once. Returns the animal shot at, or null when none came in front, in which case nothing fires.
+	protected static NormalDuck Shoot(Part part)
+	{
+		NormalDuck animal = AnimalInFront(part);
+		if (animal != null)
+			Fire();
+		return animal;
+	}
+
+	// Aims at empty space and fires, so every shot misses; like Fire, each shot waits 0.3 s.
+	protected static void Miss(int shots = 1)
+	{
+		AimAway();
+		Fire(shots);
 	}
 
 	// Clicks the item of that name on a screen or popup.
@@ -91,20 +133,40 @@
 	// Frames until a live animal will be in front of the weapon camera on the next frame, when a click fires.
 	protected static NormalDuck AnimalInFront()
 	{
-		// Holds each animal's x from the frame before. 2*x - last extrapolates one frame ahead:
-		// with last 10 and x 12 the guess is 14, and a camera at x 13 gives |14 - 13| = 1 < 2.5,
-		// so that animal is returned.
-		Dictionary<NormalDuck, float> before = new Dictionary<NormalDuck, float>();
+		return InFront(null);
+	}
+
+	// Waits the same way, then moves the aim to the height that part of the chosen animal will
+	// have on the next frame, so the click lands on the head or the body. The aim stays where it
+	// is when no animal comes in front.
+	protected static NormalDuck AnimalInFront(Part part)
+	{
+		return InFront(part);
+	}
+
+	static NormalDuck InFront(Part? part)
+	{
+		// Holds each animal's position from the frame before. 2*x - last.x extrapolates one frame
+		// ahead: with last 10 and x 12 the guess is 14, and a camera at x 13 gives
+		// |14 - 13| = 1 < 2.5, so that animal is returned.
+		Dictionary<NormalDuck, Vector3> before = new Dictionary<NormalDuck, Vector3>();
 		for (int frame = 0; frame < 2000; frame++)
 		{
 			foreach (NormalDuck animal in DucksManager.Instance.GetComponentsInChildren<NormalDuck>())
 			{
-				float x = animal.transform.position.x, last;
+				Vector3 now = animal.transform.position, last;
 				// Only animals tagged "Animals" count, so killed ones are skipped. An animal must
 				// be seen on two frames before it can be chosen.
-				if (animal.tag == "Animals" && before.TryGetValue(animal, out last) && Mathf.Abs(2 * x - last - WeaponCamera.position.x) < 2.5f)
+				if (animal.tag == "Animals" && before.TryGetValue(animal, out last) && Mathf.Abs(2 * now.x - last.x - WeaponCamera.position.x) < 2.5f)
+				{
+					// The part moves with the animal, so the animal's last step in y is added to
+					// the part's height: a head at -46 on an animal that rose from -51 to -50 is
+					// aimed at -45.
+					if (part.HasValue)
+						AimAtHeight(PartPosition(animal, part.Value).y + now.y - last.y);
 					return animal;
-				before[animal] = x;
+				}
+				before[animal] = now;
 			}
 			EngineLoop.Step(Frame);
 		}
@@ -129,7 +191,7 @@
 		WeaponsManager weapons = Child("WeaponsManager", scene.transform).AddComponent<WeaponsManager>();
 		play.mWeaponsManager = weapons;
 		GameObject weaponCamera = Child("WeaponCamera", weapons.transform);
-		// The weapon camera starts at y -54.
+		// The weapon camera starts at y -54. AimAway and AnimalInFront(Part) move only its y.
 		weaponCamera.transform.position = new Vector3(0, -54, 0);
 		weapons.mWeaponCamera = weaponCamera.AddComponent<Camera>();
 		play.mAccelerometerHandler = weaponCamera.AddComponent<AccelerometerPanning>();
@@ -226,6 +288,19 @@
 		return Fill(popUp);
 	}
 
+	// Where a part of the animal is now: Body is the "duck_animation" node the script sits on, the
+	// middle of the body box, and Head is the collider tagged "Head". An animal without a head
+	// collider throws, as Press does for an unknown name.
+	protected static Vector3 PartPosition(NormalDuck animal, Part part)
+	{
+		if (part == Part.Body)
+			return animal.transform.position;
+		foreach (BoxCollider collider in animal.GetComponentsInChildren<BoxCollider>())
+			if (collider.tag == "Head")
+				return collider.transform.position;
+		throw new System.ArgumentException("Head");
+	}
+
 	// A deer: its root, the "duck_animation" node with the script, animation and body collider, then the
 	// model and a "Head" collider above the body.
 	static GameObject BuildAnimal(Transform prefabs)
@@ -236,7 +311,8 @@
 		node.AddComponent<Animation>();
 		BoxCollider body = node.AddComponent<BoxCollider>();
 		// The body box is 6 high around the node, spanning y -3 to 3. The head sits at local y 4
-		// with height 2, spanning 3 to 5, so it meets the body's top.
+		// with height 2, spanning 3 to 5, so it meets the body's top. PartPosition aims Body at
+		// local y 0 and Head at 4, the middle of each box, 3 and 1 away from the edge at y 3.
 		body.size = new Vector3(1, 6, 10);
 		Child("Model", node.transform).AddComponent<SkinnedMeshRenderer>().material = new Material(new Shader());
 		GameObject head = Child("Head", node.transform);
